The crafting menu's hover tooltip and click handling can disagree with what a slot shows. A refresh, for example after an inventory change, rebinds slots in place. If the pointer is resting on a slot that now holds a different recipe, the tooltip keeps describing the old recipe, while a click crafts the new one.

Closing the menu hides the tooltip but leaves each slot's own hover state untouched. That stale state can act on the next refresh.

Clicks should also always come from the slot that was clicked. Today they are looked up by position in the craftable list, even for slots in the other list.

The menu keeps two lists of reusable slots, `activeChildren` and `inactiveChildren`. Each refresh walks `Crafting.Recipes` and rebinds slot `index` of the matching list with `SetRecipe`, so the same slot object can hold a different recipe from one refresh to the next. Each slot tracks whether the pointer is over it through `IsPointerHovering`. `OnPointerEnter` sets that flag and calls `InventoryHover.Set` with the slot's recipe, and `OnPointerExit` clears it and calls `InventoryHover.ResetHover`. `Clear` already knows about hover: if the slot being emptied is hovered, it ends the hover so the tooltip does not describe a removed recipe.

`SetRecipe` has no such care. It swaps the texture, material, amount label, `interactable` and the stored `recipe`, but it never looks at `IsPointerHovering`. The pointer has not moved, so no enter event follows the rebind, and the tooltip keeps whatever `InventoryHover.Set` was last given. `Refresh` is called from the inventory code, probably whenever the inventory changes, so this happens in ordinary play, including straight after crafting.

Here is a concrete case. Say the craftable recipes are Plank then Torch, and the pointer rests on active slot 0, so the tooltip shows Plank. Crafting consumes the logs and Plank no longer has its requirements. On the next refresh the active walk binds Torch to slot 0 and clears slot 1. Slot 0 was hovered, but `SetRecipe` ignores that, so the tooltip still says Plank while the button now shows the Torch icon. A click on slot 0 crafts a Torch. The inactive list has the same fault: the hovered inactive slot 0 may go from Bed to Plank and the tooltip keeps saying Bed. Under the new lines, the rebind of a hovered slot calls `InventoryHover.Set` with the recipe just bound. In the first case the tooltip switches to Torch at once, and in the second it switches to Plank.

I call `InventoryHover.Set` whenever the slot is hovered, not only when the recipe object differs. A recipe can stay at the same index but move from one list to the other. It can also keep its slot while its requirements change in ways the tooltip probably reflects. Setting it again for the same recipe should be harmless, since `OnPointerEnter` already calls it each time the pointer comes back. The assignment of `this.recipe` comes first, so the tooltip and a later click agree on the same value.

That new behaviour makes a second weakness matter. `SetActive(false)` hides `hoverMenu`, but it leaves every slot's `IsPointerHovering` as it was. When the menu is hidden, the slots are probably deactivated together with it. A pointer exit is not reliably raised for an object that is switched off under the pointer. So a slot can keep `IsPointerHovering == true` while the menu is closed. Today that only means an unnecessary `ResetHover` if the slot is later cleared. With the new `SetRecipe`, though, reopening the menu calls `InstanceRefresh`, which rebinds that stale slot and would push a tooltip for a recipe the pointer is nowhere near. So closing the menu has to end every hover in both lists.

Closing now walks `activeChildren` and `inactiveChildren` and ends the hover on each slot before hiding `hoverMenu`. Ending a hover goes through `OnPointerExit`, which both clears the flag and calls `InventoryHover.ResetHover`. I keep the single path so that the flag and the tooltip cannot drift apart. The exit call happens only for slots that are actually flagged, so closing with nothing hovered does the same as before: it only hides `hoverMenu`. `InventoryMenu` reaches this through `craftingMenu.SetActive(state)`, and that call keeps its signature and meaning.

To avoid writing the "if hovering, exit" test three times, I give `CraftingObject` a small public method that ends a hover in progress, and `Clear` uses it too. `Clear`'s observable behaviour stays the same. Before, it set the flag to false and then called `OnPointerExit`, which sets it to false again and resets the tooltip. Now it calls `OnPointerExit` once, which does both. The comment in `Clear` still holds as written.

The click handler is the third place where a slot might act on something other than its own binding. Today it captures `index` and, on click, reads `instance.activeChildren[index].GetRecipe()`. For a slot in the active list that is the slot itself, because it was added at that index. For an inactive slot it points into the wrong list. Those buttons are non-interactable through `interactable = isCraftable`, so the wrong lookup currently stays dormant. But one `interactable` change away, an inactive slot at index 3 would craft the active recipe at index 3, or index past the end of `activeChildren`.

The lambda now reads the recipe from the slot it belongs to, the same way the hover listeners already pass `this`. For active slots this returns exactly what the old lookup returned, because `activeChildren[index]` and `this` are the same object at click time. It still picks up whatever `SetRecipe` last bound, so the existing reuse of slots keeps working. I keep the constructor's `index` parameter: the two `new CraftingObject` calls in `InstanceRefresh` pass it, and changing the signature would only widen the change. The comment above the handler describes the index lookup in `activeChildren`, so I rewrite it to say what the handler now does.

I consider keeping a single static "currently hovered slot" in the outer class instead of per-slot flags. It would make closing the menu trivial. But the per-slot `IsPointerHovering` flag is already public and `Clear` depends on it, and a second source of truth would invite the exact staleness I am fixing. I also consider calling `InventoryHover.ResetHover` once from `InstanceRefresh` whenever anything changes. That would hide the tooltip while the pointer is still over a live slot, and nothing would bring it back until the pointer moved. Updating the tooltip in `SetRecipe` keeps it visible and correct.

Some edge cases. A hovered slot that gets cleared in the trailing loop still ends its hover exactly as before. If the pointer rests on slot 1 in the Plank and Torch example, the refresh rebinds slot 0 and then clears slot 1, so the tooltip disappears rather than showing Torch. That is right, because slot 1 is now hidden. A hovered slot rebound to the same recipe simply sets the same recipe again. Opening the menu after a close starts with every flag false, so the first refresh sets no tooltip until a real enter event arrives. The static `Refresh` still does nothing while the menu is inactive in the hierarchy, so no tooltip can be set for a hidden menu that way either.

The file's header comment describes hover and click routing. I extend it to say that both follow the slot's current binding and that closing ends any hover. Nothing a caller passes or receives changes. `Refresh()` and `SetActive(bool)` keep their names, parameters and conditions, and the inventory code's static `Refresh()` call compiles and behaves as before, apart from the tooltip now tracking the rebound slot.

A test should hover active slot 0 and then change the inventory so the recipe at that index changes, and check that the tooltip names the new recipe. A second case is the same check on inactive slot 0. A third should hover a slot and call `SetActive(false)`, then check that every slot's `IsPointerHovering` is false. After `SetActive(true)`, the tooltip should not be set until a pointer enter occurs. A last case should confirm that clicking active slot `i` still passes `activeChildren[i]`'s recipe to `InventoryMenu.OnClickCrafting`.

@@ -4,7 +4,9 @@
  * Each refresh walks Crafting.Recipes once per list, rebinding existing slots in order, cloning
  * new ones when a list grows and clearing leftover slots when it shrinks. The static instance lets
  * any code call Refresh, but it redraws only while the menu is active in the hierarchy. Hovering a
- * slot drives InventoryHover, and clicks go to InventoryMenu.OnClickCrafting.
+ * slot drives InventoryHover, and clicks go to InventoryMenu.OnClickCrafting. Both always act on
+ * the recipe currently bound to the slot: rebinding a hovered slot updates the tooltip, and closing
+ * the menu ends any hover, since the slots may be hidden without a pointer exit event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +91,21 @@
 				InstanceRefresh();
 			}
 			else {
-				// Closing hides the hover menu so it does not linger over the hidden list.
+				// Closing ends any hover in progress and hides the hover menu so it does not linger
+				// over the hidden list. The slots are hidden with the menu, which may not raise a
+				// pointer exit, so their hover flags are reset here rather than left stale for the
+				// next refresh to act on.
+				EndAllHovers();
 				instance.hoverMenu.SetActive(false);
+			}
+		}
+
+		private void EndAllHovers() {
+			for (int i = 0; i < activeChildren.Count; i++) {
+				activeChildren[i].EndHover();
+			}
+			for (int i = 0; i < inactiveChildren.Count; i++) {
+				inactiveChildren[i].EndHover();
 			}
 		}
 
@@ -116,10 +131,11 @@
 
 			public CraftingObject(RectTransform parent, int index, Crafting.Recipe recipe, Material material, bool isCraftable) {
 				gameObject = Instantiate(instance.prototype, parent);
-				// The click handler looks up activeChildren at the captured index when clicked,
-				// not this object, so it gets whichever recipe is bound there at that moment.
+				// The click handler reads the recipe bound to this slot when clicked, so it gets
+				// whatever SetRecipe last bound here. Looking the slot up by index in activeChildren
+				// would pick the wrong list for inactive slots.
 				gameObject.GetComponent<Button>().onClick.AddListener(() => {
-					InventoryMenu.OnClickCrafting(instance.activeChildren[index].GetRecipe());
+					InventoryMenu.OnClickCrafting(GetRecipe());
 				});
 				gameObject.GetComponent<Welremex.UI.UnityAdditions.OnHoverExtension>().onPointerEnter.AddListener(() => OnPointerEnter(this));
 				gameObject.GetComponent<Welremex.UI.UnityAdditions.OnHoverExtension>().onPointerExit.AddListener(() => OnPointerExit(this));
@@ -141,19 +157,32 @@
 				gameObject.GetComponentInChildren<Text>().text = output.Amount > 1 ? output.Amount.ToString() : null;
 				gameObject.GetComponent<Button>().interactable = isCraftable;
 				this.recipe = recipe;
+				// A refresh can rebind the slot under the pointer to another recipe, or move the same
+				// recipe between craftable and not. The pointer does not leave, so no enter event
+				// follows; the tooltip is pointed at the new binding here instead.
+				if (IsPointerHovering) {
+					InventoryHover.Set(recipe);
+				}
 			}
 
 			public Crafting.Recipe GetRecipe() {
 				return recipe;
+			}
+
+			/// <summary>
+			/// Ends a hover in progress on this slot, hiding the tooltip it drives. Does nothing if
+			/// the pointer is not over the slot.
+			/// </summary>
+			public void EndHover() {
+				if (IsPointerHovering) {
+					OnPointerExit(this);
+				}
 			}
 
 			public void Clear() {
 				// Ends a hover in progress so the tooltip does not keep showing a recipe that has
 				// been removed.
-				if (IsPointerHovering) {
-					IsPointerHovering = false;
-					OnPointerExit(this);
-				}
+				EndHover();
 				if (gameObject.activeSelf) {
 					gameObject.GetComponent<RawImage>().texture = null;
 					gameObject.GetComponentInChildren<Text>().text = null;
